When a ragdolled character hits water, every part is stopped dead and given a fixed tiny mass, and the main body gets a fixed mass too. The masses the character was built with are lost, so one that is later taken out of the ragdoll state or made ready for gameplay stays feather-light. The numbers also suit only one size of creature.

Let designers tune, per character, both water masses and how much speed the parts keep. Give bodies their own masses back when ragdolling ends or gameplay readiness is set. Untouched characters must react to water as today. Helper entry points for trying the water hit and the recovery would be useful.

OnHitWater does three things today: it sets each part's velocity to zero, sets each part's mass to 0.1, and sets the main body's mass to 10. All of these are literals, and the mass writes are plain overwrites. Nothing reads the previous mass first, so once the handler has run, the authored value is gone from the running character and no later step could put it back.

That is harmless only if the water hit is the last thing that ever happens to the character. The class, however, offers SetRagdollState with a false argument and SetGamePlayReady, both of which describe a character going back to a non-ragdoll life. A body that returns that way and is ragdolled again on dry land would still weigh what the water gave it, which makes joints and collisions behave quite differently from the first time.

The second half of the need is tuning. A mass of 0.1 per part and 10 for the main body may float one creature nicely and be wrong for a much larger or smaller one. Since parts is already a serialized field set up per character, the natural home for these numbers is beside it, as serialized fields with today's literals as their initial values. Unity keeps the initializer value for a field that is absent from existing serialized data, so prefabs that know nothing of the new settings continue to use 0.1, 10 and a full stop.

For the speed I want a fraction that is kept, not a separate on or off switch. Multiplying the part's velocity by waterVelocityKept covers the present behaviour at 0, a body that enters the water undisturbed at 1, and everything between. Only the parts are slowed today, and I leave it so: the main body gets a mass and nothing else.

The main question is where to remember the dry masses. Awake is tempting, as it already caches per-child data, but the main body is a public field and can be replaced after Awake. The death-state code does assign a different Rigidbody to mainRigidbody, so a mass recorded early could belong to the wrong body. Recording at the moment of the water hit, keyed by the Rigidbody itself, avoids that: whichever body is about to be changed is the one remembered.

A dictionary from Rigidbody to float fits better than a float array parallel to parts plus one extra value. It copes with a main body that changes between two hits, since the new one simply gets its own entry. It also copes with a main body that is at the same time the body of one of the parts. In that case the part pass records the true mass, the main pass finds an entry and leaves it alone, and the main mass is written last, just as it is now.

The same check matters when the water event fires more than once. If the second hit recorded again, it would store 0.1 as the dry mass and the recovery would restore the wrong value. With the ContainsKey test the first recorded value stands until the masses are restored, while velocity and water mass are still applied on every hit, as the present handler does.

Take a part of mass 2.5 falling at (0, -6, 0) and a main body of mass 40. Under the present lines a water hit leaves the part at velocity zero and mass 0.1 and the main body at 10, and the 2.5 and 40 are nowhere to be found afterwards. Under the new lines with untouched settings the hit gives the same three results, but the dictionary holds 2.5 and 40, and SetRagdollState(false) writes them back and empties it.

Now take the same character with a part mass of 0.5, a main mass of 20 and half the speed kept. The part goes to (0, -3, 0) with mass 0.5, and the main body weighs 20. A second hit before recovery halves the speed again to (0, -1.5, 0), with the masses unchanged and the stored 2.5 and 40 intact. Halving on each hit is the reasonable reading of a fraction kept per water hit, and at the default of 0 the repetition makes no difference.

Recovery belongs at the start of SetRagdollState when state is false, and at the start of SetGamePlayReady. A call with true must not restore anything: the death-state code attaches a water float and also calls SetRagdollState(true), and a hit could probably arrive around those calls. Restoring there would make a floating corpse heavy again. Mass does not depend on the kinematic flag, so running the restore before the state switch is safe, and the values are right whenever the body next becomes dynamic.

Between the hit and the recovery a body may have been destroyed. A destroyed Rigidbody still sits in the dictionary as a key, but compares equal to null under Unity's operator, so the restore loop skips it and then clears everything. If other code changes a mass while the character is in the water, the recovery overwrites that change with the dry value. I accept that, since returning to the authored mass is the purpose.

The settings need a floor, because a mass of zero makes no sense for a Rigidbody. OnValidate already maintains one serialized field, so I clamp both masses there to at least 0.001. The fraction gets a Range attribute from 0 to 1. I considered changing drag as well, but the water float may well manage drag on the body it is given, so I would rather not have two owners for it.

Tuning by feel calls for a quick way to repeat the hit, and the Button_ methods are the established place for that. The one that simulates a water hit refuses to run outside play mode, with a message like the one used for activating the ragdoll, because otherwise it would write the water masses into the authored object. The one that restores masses needs no such check: with no recorded hit it walks an empty dictionary and changes nothing.

A test should pin down that default settings give velocity zero, 0.1 and 10, and that both recovery paths return each body to its starting mass. It should also cover two hits followed by one recovery, a call with true that leaves the water masses in place, a main body swapped between hits, and a main body shared with a part. A final case is recovery without any prior hit, which must leave every mass as it was.

@@ -4,8 +4,11 @@
  * records each child joint's anchors, so FixAnchors can write them back whenever the network
  * behaviour reports a scale change. OnDestroy removes that handler along with the water handler
  * added by AttachWaterFloat. When the attached water float reports a water hit, the parts are
- * stopped and made lighter. The Button_ methods are helper entry points into the same logic.
+ * slowed and made lighter according to the water settings. Each body's own mass is remembered and
+ * comes back when the character leaves the ragdoll state or is made ready for gameplay. The Button_
+ * methods are helper entry points into the same logic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class RagdollManager : MonoBehaviour
 {
@@ -34,6 +37,9 @@
 			// can subscribe to it.
 			networkBehaviour = base.GetComponent<AI_NetworkBehaviour>();
 		}
+		// A Rigidbody needs a mass above zero, so the water masses are never allowed to reach it.
+		waterPartMass = Mathf.Max(MinWaterMass, waterPartMass);
+		waterMainMass = Mathf.Max(MinWaterMass, waterMainMass);
 	}
 	private void Awake()
 	{
@@ -61,19 +67,57 @@
 
 	private void OnHitWater()
 	{
-		// Each part's velocity is zeroed and its mass set to 0.1, while the main body's mass
-		// becomes 10.
+		// Each part keeps only waterVelocityKept of its velocity and takes waterPartMass, while the
+		// main body takes waterMainMass. The main body comes last, so its mass wins if it is also
+		// the body of a part.
 		RagdollPart[] array = parts;
 		for (int i = 0; i < array.Length; i++)
 		{
-			array[i].body.velocity = Vector3.zero;
-			array[i].body.mass = 0.1f;
-		}
-		mainRigidbody.mass = 10f;
+			array[i].body.velocity *= waterVelocityKept;
+			SetWaterMass(array[i].body, waterPartMass);
+		}
+		SetWaterMass(mainRigidbody, waterMainMass);
+	}
+
+	/// <summary>
+	/// Gives the body its mass for water and remembers the mass it had before. Only the first call
+	/// for a body records anything, so repeated water hits never record a water mass as the dry one.
+	/// </summary>
+	private void SetWaterMass(Rigidbody body, float waterMass)
+	{
+		float currentMass = body.mass;
+		if (!dryMasses.ContainsKey(body))
+		{
+			dryMasses.Add(body, currentMass);
+		}
+		body.mass = waterMass;
+	}
+
+	/// <summary>
+	/// Writes back the masses recorded by SetWaterMass and forgets them. Does nothing if no water
+	/// was hit since the last call.
+	/// </summary>
+	private void RestoreDryMasses()
+	{
+		foreach (KeyValuePair<Rigidbody, float> entry in dryMasses)
+		{
+			// A body may have been destroyed since it hit the water.
+			if (entry.Key != null)
+			{
+				entry.Key.mass = entry.Value;
+			}
+		}
+		dryMasses.Clear();
 	}
 
 	public void SetRagdollState(bool state)
 	{
+		if (!state)
+		{
+			// The effect of water ends with the ragdoll. Activating a ragdoll that is already in
+			// water leaves it light.
+			RestoreDryMasses();
+		}
 		// Clients always keep the main body kinematic, so it is simulated only on the host. Parts
 		// follow state on every peer, with their colliders enabled only while ragdolled.
 		if (mainRigidbody != null)
@@ -124,10 +168,12 @@
 
 	/// <summary>
 	/// Leaves every body kinematic with gravity on and every collider enabled.
-	/// SetRagdollState(false), by contrast, disables the part colliders.
+	/// SetRagdollState(false), by contrast, disables the part colliders. Both give the bodies back
+	/// the masses they had before hitting water.
 	/// </summary>
 	public void SetGamePlayReady()
 	{
+		RestoreDryMasses();
 		if (mainRigidbody != null)
 		{
 			mainRigidbody.isKinematic = true;
@@ -226,6 +272,24 @@
 	{
 		SetRagdollState(false);
 	}
+	private void Button_HitWater()
+	{
+		// Outside play mode this would write the water masses into the authored object.
+		if (Application.isPlaying)
+		{
+			OnHitWater();
+		}
+		else
+		{
+			Debug.Log("Can only simulate a water hit when game is running");
+		}
+	}
+	private void Button_RestoreMasses()
+	{
+		// Undoes the masses of a water hit without leaving the ragdoll state, so that the water
+		// settings can be tried repeatedly.
+		RestoreDryMasses();
+	}
 	private void Button_GamePlayReady()
 	{
 		SetGamePlayReady();
@@ -239,6 +303,27 @@
 	public AI_NetworkBehaviour networkBehaviour;
 
 	private WaterFloatDravelin_Rigidbody waterFloat;
+
+	// Lowest mass that OnValidate accepts for the water settings.
+	private const float MinWaterMass = 0.001f;
+
+	[Header("Water")]
+	[Tooltip("Mass of each ragdoll part after hitting water.")]
+	[SerializeField]
+	private float waterPartMass = 0.1f;
+
+	[Tooltip("Mass of the main body after hitting water.")]
+	[SerializeField]
+	private float waterMainMass = 10f;
+
+	[Tooltip("Fraction of its velocity that each part keeps when hitting water. 0 stops it.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float waterVelocityKept = 0f;
+
+	// Masses from before the water hit. Keyed by body because mainRigidbody can be replaced at
+	// runtime and may also be the body of a part.
+	private Dictionary<Rigidbody, float> dryMasses = new Dictionary<Rigidbody, float>();
 
 	private Transform[] children;
 
